The interface language is settled once, when the program starts from the stored name, and nothing is provided for changing it afterwards. A settings screen that offers the languages cannot ask which one is in use, cannot apply the entry the user picks by its position, and cannot let open windows know that their texts are out of date. Please make it possible to pick a listed language while the program runs, to ask for the position of the current one, and to be told when the language really changes. Start-up and the reapplying of the culture on other threads must behave as they do today.

The list knows its languages and remembers one culture, but the remembered culture lives in a private field that only StartUp writes. StartUp takes a stored name, resolves it through GetCulture and puts the result on the current thread as its UI culture. UpdateThreadCulture does the same for whichever thread calls it later. No member reveals what currCulture holds, so a screen that lets the user choose a language has no way to preselect the current entry.

Calling StartUp a second time with another name does switch the culture, so in a narrow sense there is a way round. It is a poor one. It takes a name although a selection control naturally supplies a position, and the comment in GetCulture says that an unknown name falls back to the current culture, so a bad choice quietly becomes some other culture. That fallback is right for a stored setting at launch and wrong for an explicit choice. It also tells nobody that anything has happened, so windows already open keep their old texts.

I therefore add a separate operation, SwitchTo, and leave StartUp with its own meaning. SwitchTo takes an index because the class already treats positions as its currency: the header says that every index returned is a position in the order added, with "it" at 2. A caller that holds a name can pass it through GetCultureIndex first. An index outside the list makes SwitchTo return false before anything is touched. That suits a selection control, which commonly reports -1 when nothing is selected, better than an exception would.

To answer which language is in use, I add a read-only CurrentIndex that feeds the remembered culture to the same GetCultureIndex call that GetDefaultCultureIndex uses. Computing it on demand avoids a second field that would have to stay in step with currCulture. The two members remain different questions: GetDefaultCultureIndex looks at the formatting culture of the calling thread, while CurrentIndex looks at what StartUp or SwitchTo has remembered. Before either has run the field is null, and CurrentIndex relies on GetCultureIndex giving -1 for that, which a test should confirm.

The notification is an ordinary EventHandler event, LanguageChanged, raised from SwitchTo once the new culture is remembered and applied. A handler that asks for CurrentIndex or loads texts on that thread therefore already sees the new language. StartUp does not raise it, because at launch there is normally no window to refresh, and raising it there would alter what start-up does. If a handler throws, the exception reaches the caller of SwitchTo, but the switch itself has already taken place.

Whether something has changed is decided by comparing positions and not culture objects. A remembered culture can be a regional one when it comes from the fallback, for instance "de-DE", and that should map to the entry "de". If the user then confirms "de", the remembered culture becomes the plain "de" one, but the language is the same and no refresh is worth announcing. Selecting the language already in use still returns true, since the request is valid, and raises nothing.

Threads deserve some care now that the field can be replaced in mid-run. UpdateThreadCulture exists to be called from other threads, so I mark currCulture volatile to let them see a switch promptly. I also have the method read the field once into a local, so that the value it tests is the value it assigns. SwitchTo can only set the UI culture of the thread it runs on; every other thread follows at its next UpdateThreadCulture call, and the comment on SwitchTo says so. I do not add a lock: two simultaneous switches would simply leave one of them as the last, and switching is most likely a matter for the interface thread alone.

With that in place, StartUp need not carry its own copy of the null test and assignment. It stores the resolved culture and calls UpdateThreadCulture, which performs the same test and the same assignment on the same thread. The header and the field comment both say that StartUp is the only source of the remembered culture, which stops being true, so both have to mention SwitchTo as well.

As an example, take StartUp("de") followed by the user choosing Italian. Under the present lines the remembered culture is "de", and every UpdateThreadCulture call keeps reapplying "de" until somebody calls StartUp again. Under the new lines CurrentIndex is 0, SwitchTo(2) returns true, the thread's UI culture becomes "it", LanguageChanged fires once and CurrentIndex is 2. A worker thread that then calls UpdateThreadCulture gets "it" too. A further SwitchTo(2) returns true without an event, while SwitchTo(-1) returns false and leaves "it" in force.

Tests should pin down exactly that sequence, including the number of events and the value of CurrentIndex as seen inside a handler. Beyond that, I want a check that SwitchTo(Count) is refused, that SwitchTo works without a preceding StartUp and then counts as a change, and that StartUp raises no event. Since the tests alter the UI culture of the running thread, they should restore it afterwards. Storing the chosen name for the next launch stays with the caller, which probably already owns the setting that it hands to StartUp.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed list of eight languages in the order added, so every index returned here is a
  * position in that order, for example "it" is 2. StartUp resolves a stored name to a culture,
- * remembers it and makes it the current thread's UI culture. UpdateThreadCulture reapplies the
- * remembered culture to whichever thread calls it, and does nothing until StartUp has run.
+ * remembers it and makes it the current thread's UI culture. SwitchTo replaces the remembered
+ * culture while the program runs and raises LanguageChanged if the language is a different one.
+ * UpdateThreadCulture reapplies the remembered culture to whichever thread calls it, and does
+ * nothing until StartUp or SwitchTo has run.
  */
 using MultiLang;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -14,9 +17,15 @@
     public class LanguagesList : List <Language> {
 
         /// <summary>
-        /// Stays null until StartUp; only set there.
+        /// Stays null until StartUp or SwitchTo; only set there. Volatile because other threads
+        /// read it in UpdateThreadCulture while a switch may replace it.
         /// </summary>
-        CultureInfo currCulture = null;
+        volatile CultureInfo currCulture = null;
+
+        /// <summary>
+        /// Raised by SwitchTo on the calling thread, after a different language has been applied.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         public LanguagesList() {
             Add(new Language("de"));
@@ -31,15 +40,35 @@
 
         public void StartUp(string storedLanguage) {
             currCulture = GetCulture(storedLanguage);
-            if (currCulture != null) {
-                Thread.CurrentThread.CurrentUICulture = currCulture;
+            UpdateThreadCulture();
+        }
+
+        public void UpdateThreadCulture() {
+            // Read once, so the culture tested is the culture applied even during a switch.
+            CultureInfo culture = currCulture;
+            if (culture != null) {
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
 
-        public void UpdateThreadCulture() {
-            if (currCulture != null) {
-                Thread.CurrentThread.CurrentUICulture = currCulture;
+        /// <summary>
+        /// Remembers the language at the given index and applies it to the calling thread. Other
+        /// threads follow at their next UpdateThreadCulture. Returns false and changes nothing if
+        /// the index is outside the list, for example -1 for no selection.
+        /// </summary>
+        public bool SwitchTo(int index) {
+            if (index < 0 || index >= Count) {
+                return false;
             }
+
+            // Compares positions, so going from "de-DE" to "de" is not reported as a change.
+            bool changed = index != CurrentIndex;
+            currCulture = this[index].Culture;
+            UpdateThreadCulture();
+            if (changed) {
+                OnLanguageChanged();
+            }
+            return true;
         }
 
         public int GetDefaultCultureIndex() {
@@ -47,6 +76,15 @@
             CultureInfo currCulture = CultureInfo.CurrentCulture;
 
             return GetCultureIndex(currCulture);
+        }
+
+        /// <summary>
+        /// Index of the remembered language, or -1 if there is none or it is not in the list.
+        /// </summary>
+        public int CurrentIndex {
+            get {
+                return GetCultureIndex(currCulture);
+            }
         }
 
         public CultureInfo GetCulture(string name) {
@@ -92,5 +130,12 @@
             return languageIndex;
         }
 
+        protected virtual void OnLanguageChanged() {
+            EventHandler handler = LanguageChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
